An image whose file has no variant for the current language gets nothing loaded at all: only the name with the language attached is looked up. Adding a language therefore means supplying a copy of every picture, even those without any text in them. Let an image be set in the inspector to use its plain, language-free file when the variant for the current language is missing. An encrypted copy should still be preferred, and screens that wait for images should wait for this one too. The setting is off by default, so existing scenes behave as they do today.

The lookup in ProcessCoroutine builds one name from baseFileName and Config.GetLanguage (), asks for its encrypted name first, and otherwise sets tmpfilename to the readable name. After that a second FileExists decides whether the load happens. Both candidates carry the language, so the list of things tried ends there. If neither exists, the branch that sets isProcessing and requests the texture is never entered, and the Image probably just keeps whatever the scene gave it.

Take baseFileName "title.png" with language "fr", where the only file on disk is title.png. The present lines check the encrypted name of "titlefr.png", do not find it, set tmpfilename to "titlefr.png", do not find that either, and skip the load, although a perfectly usable picture sits next to it. With the fallback on, the first lookup gives null, the second one is asked for "title.png", returns that name with isEncrypt false, and the request goes out for it. For language "en" with titleen.png present as a plain file, both the present and the new lines end with tmpfilename "titleen.png" and isEncrypt false, whether the fallback is on or not.

I make this a serialized bool, useBaseFileFallback, next to baseFileName. A missing variant may be deliberate in some scenes, where the image is meant to stay as it was laid out, so silently loading something else everywhere would change results nobody asked to change. With false as the initial value, components already saved in scenes keep the language-only lookup. I also considered a second language to fall back to, but that still needs every picture to exist under some language's name, whereas a picture without text naturally has just one file.

The order of the candidates matters. It has to be the encrypted language file, the plain language file, the encrypted base file, then the plain base file. If I tried both encrypted names first, an encrypted title.png would win over a plain titleen.png and the player would see the wrong language. Treating "encrypted, then plain" as one step for one name and running that step twice gives the right order without spelling out four cases.

That step becomes FindExistingFile, which takes a readable name, returns the name that really exists or null, and reports through an out parameter whether it is the encrypted copy. Extending the present if/else in place would mean repeating the same block for the second name, with isEncrypt set in two spots. Since the helper already answers the existence question, the condition before the load becomes a null test. A side effect is that an encrypted file is checked for existence once where today it is checked twice, which does not alter the outcome. The out value is assigned on every call, so a failed first lookup cannot leave a stale flag for the second.

For the base name I use Path.GetFileName (baseFileName). The language name is built from GetFileNameWithoutExtension and GetExtension, which drops any directory part, so the fallback should drop it as well. A baseFileName of "ui/title.png" is therefore looked up as "titlefr.png" and then as "title.png", both handed to the file manager in the same form.

The fallback load goes through the same branch as a language file, so isProcessing is set to true for it too. CanvasGroupAutoLoadSceneAlpha and ChangeSceneAsync both hold back while that flag is true, so they wait for the shared picture just as they do for a translated one. That is a visible difference from today, when a missing variant does not set the flag here, but it only arises where the option is switched on, and it is what those screens need. The name of the flag and its type stay untouched.

A test should pin down the cases by which files exist: the language file alone, the base file alone with the option off and then on, a plain language file beside an encrypted base file, and neither. The third is the one most easily broken by a later reordering. With the option off, the base file alone must still lead to no load. The header comment describes the lookup, so it has to mention the new step as well.

@@ -1,6 +1,8 @@
 /*
  * Loads the current-language variant of baseFileName into the attached Image, preferring an
- * encrypted copy and falling back to the plain file. Each instance adds itself to the static count
+ * encrypted copy and falling back to the plain file. When useBaseFileFallback is set, a missing
+ * variant is replaced by baseFileName without a language, looked up the same way.
+ * Each instance adds itself to the static count
  * while loading and removes itself when done or destroyed. isProcessing marks that a load is still
  * running, and CanvasGroupAutoLoadSceneAlpha waits for it to be false before showing its UI.
  */
@@ -18,6 +20,11 @@
 	Image image;
 	[SerializeField]
 	string baseFileName = string.Empty;
+	/// <summary>
+	/// When set, baseFileName itself is loaded if it has no variant for the current language.
+	/// </summary>
+	[SerializeField]
+	bool useBaseFileFallback = false;
 	/// <summary>
 	/// Lets OnDestroy decrement count only for a load this instance started and has not finished.
 	/// </summary>
@@ -73,23 +80,21 @@
 		isLoading = true;
 		// Example: baseFileName "title.png" with language "en" gives "titleen.png", which is then
 		// passed through EncryptionString to name the encrypted copy.
-		string tmpfilename = Encrypt_Decrypt.EncryptionString (
+		string languageFileName = (
 								Path.GetFileNameWithoutExtension(baseFileName) 
 								+ Config.GetLanguage () 
 								+ Path.GetExtension (baseFileName)
 							);
 		
-		bool isEncrypt = false;
+		bool isEncrypt;
+		string tmpfilename = FindExistingFile (languageFileName, out isEncrypt);
 
-		if (filemanager.FileExists(tmpfilename)) {
-			// 暗号化ファイルが存在する場合
-			isEncrypt = true;
-		} else {
-			tmpfilename = Path.GetFileNameWithoutExtension (baseFileName)
-							+ Config.GetLanguage () + Path.GetExtension (baseFileName);
+		if (tmpfilename == null && useBaseFileFallback) {
+			// 言語別ファイルが存在しない場合
+			tmpfilename = FindExistingFile (Path.GetFileName (baseFileName), out isEncrypt);
 		}
 
-		if (filemanager.FileExists (tmpfilename)) {
+		if (tmpfilename != null) {
 			// ファイルが存在する場合
 			isProcessing = true;
 			var uri = UnityWebRequestTexture.GetTexture(FileManager.URI + filemanager.FilePath (tmpfilename), true);
@@ -124,6 +129,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for fileName under its encrypted name first, then as the plain file. Returns the name
+	/// that exists, or null if neither does; isEncrypt is true only for the encrypted copy.
+	/// </summary>
+	string FindExistingFile(string fileName, out bool isEncrypt){
+		string encryptedName = Encrypt_Decrypt.EncryptionString (fileName);
+		isEncrypt = filemanager.FileExists (encryptedName);
+		if (isEncrypt) {
+			// 暗号化ファイルが存在する場合
+			return encryptedName;
+		}
+		return filemanager.FileExists (fileName) ? fileName : null;
+	}
+
 	IEnumerator ProcessingCheck(){
 		while (true) {
 			isProcessing = true;
